Tile progress is worked out only from the tile the vehicle has just moved onto. Driving back onto an earlier tile beyond the first 50 still builds a new tile ahead and destroys the rearmost one. Rocking back and forth over a tile border therefore keeps growing the road and eating it from behind while the player makes no progress. A tile that is jumped over is never scored, and it never produces its own new tile. Progress should count only when the vehicle gets further than it has been before, and every tile passed on the way should count.

In the grounded branch of Update, a tile change is accepted when both rays report the same road id and that id differs from CurrentRoadId. After that, two things happen, and each has its own test. Points are given when the tile is not Visited and hitId is greater than CurrentRoadId. The road is extended whenever hitId is greater than backTilesAmount. That means calling LevelBuilderScript.RandomTile until it succeeds, destroying the prefab at Data.LowestTileId, removing its entry and raising LowestTileId by one.

The extension test never checks the direction of travel. It looks only at whether the new tile's id is above 50. Suppose the vehicle sits on tile 60 and slides back onto 59. Then 59 > 50, so a fresh tile is built ahead and the lowest one is destroyed. Driving forward onto 60 again passes the same test and repeats the work. Each crossing of that border, in either direction, adds one tile at the front and takes one away at the back. The total stays constant, but the window moves forward while the vehicle does not. After enough oscillation the destroyed tiles are the ones right behind the car, and a long way of road is laid out ahead that the player never earned.

The second weakness is jumps. Ids only ever move one step at a time in the bookkeeping, yet the vehicle can fall or fly and land several tiles ahead. Take a jump from 55 to 57. Under the present lines only 57 is scored. Only one tile is built and one is removed, so the window falls one tile short of where the vehicle really is. Tile 56 is never Visited. Driving back onto it later does not score it either, because 56 < 57 fails the hitId > CurrentRoadId check. That tile is lost for good, and so is its point.

The root cause is that CurrentRoadId tries to mean two different things. It is the tile under the car, which is what the backwards indicator and the change detection need. It also stands in for how far the run has got, which is what scoring and generation need. I want to keep the first meaning as it is and add a separate static furthestRoadId for the second. This is the highest tile id reached since the last Reset. Scoring and generation then hang off growth of that value alone.

I also considered a smaller fix: add `hitId > CurrentRoadId` to the extension check. That stops backward generation, but oscillation still breaks it. Going 60 → 59 → 60 makes the second step a move to a higher id than the current one, so a tile is still built each cycle. It also does nothing for jumps. A high-water mark handles both cases with one rule, so that is the way I'm going.

With the new field, the tile-change block calls a helper only when hitId > furthestRoadId. The helper walks every id from furthestRoadId + 1 up to the target. For each id it scores the tile if it is not yet Visited, and if the id is above backTilesAmount it builds a tile and drops the lowest one. Afterwards it stores the target as the new furthest id. The scoring and the replacement each get their own small method, so the loop reads plainly. The replacement method keeps the existing busy-wait on RandomTile and the existing comment about destroying the prefab before removing the entry. I don't change that logic, only where it is called from.

The GUI texts are refreshed once after the loop, and only if something was scored. The text formats "Score: " and "Tiles Passed: " stay exactly as they are. Score still grows by Data.PointsPerTile per tile, and Data.TilesPassed still goes up by one per scored tile. For a normal one-tile step forward, the visible result is the same as today.

Now the earlier examples under the new rules. On 60 sliding back to 59, hitId 59 is not greater than furthestRoadId 60, so nothing is scored or built. CurrentRoadId still becomes 59, and the backwards indicator logic runs exactly as before. Returning to 60 gives 60 > 60, which is false, so again nothing happens. The first step onto 61 scores 61 and extends the road once. For the 55 → 57 jump, the loop visits 56 and 57. Both are scored if unvisited, two tiles are built, two are removed, and furthestRoadId ends at 57.

Edge cases. Tile 0 is where the run starts. furthestRoadId starts at 0, so tile 0 is never scored, which matches today: on tile 0 both the change check and the higher-id check fail. The loop reads Data.RoadTiles[id] for ids it has not seen a ray hit. That relies on ids between the lowest and highest existing tile being contiguous. The removal code already relies on this when it raises LowestTileId by one, so I'm adding no new assumption. A skipped tile's entry cannot be destroyed before it is read, because each removal takes the lowest id. That one lies about backTilesAmount tiles behind the id being processed.

Should the loop hit an id whose tile is already Visited, the tile is simply not scored again, but generation still happens. This mirrors the current extension test, which ignores Visited.

Reset already puts CurrentRoadId back to 0 and clears fallTimeToDeath. It must clear furthestRoadId too. Otherwise a second ride would score nothing and build nothing until it passed the previous run's best tile. As far as I can tell, the screen logic calls Reset before each ride and probably rebuilds Data.RoadTiles with fresh Visited flags. Resetting the high-water mark to 0 lines up with that. Reset still returns early when Start has not run, and that is fine, because the static field already defaults to 0.

I'm leaving several things untouched: the backwards indicator rule (hitId < CurrentRoadId with the same side flag), the LastRayHitWasLeft update, the hover height and rotation blending, and the fall branch. None of them belong to progress tracking. The public surface does not change. Reset, Run, Dead and the light and propulsion switches keep their signatures, and the new members are private. The rotation and death tests should be unaffected, since they never rely on tile generation.

A test should pin down three things. First, moving 60 → 59 → 60 leaves Data.LowestTileId and Data.Score as they were after first reaching 60. Second, landing two ids ahead raises Score by twice PointsPerTile, raises TilesPassed by two, and marks the skipped tile Visited. Third, after Reset a new run scores its first forward tile again.

@@ -30,6 +30,9 @@
     //Number of Futuristic road tiles after which the new ones will appear
     private int backTilesAmount = 50;
     private static bool LastRayHitWasLeft;
+    // Highest tile id reached since the last Reset. Points and new tiles are given only when
+    // this grows, so driving back and forth over a tile border repeats neither.
+    private static int furthestRoadId;
     private Vector3 cameraOffset;
     private Transform mainCamera;
     private static Vector3 startLocation;
@@ -107,31 +110,11 @@
                         backwardsGUI.enabled = true;
                     }
 
-                    // Points are given once per tile, and only when moving to a higher id.
-                    if (!Data.RoadTiles[hitId].Visited && hitId > CurrentRoadId)
+                    // Points and new tiles come only from getting further than before. Tiles
+                    // jumped over on the way count as well.
+                    if (hitId > furthestRoadId)
                     {
-                        Data.Score += Data.PointsPerTile;
-                        scoreGUI.text = "Score: " + Data.Score;
-                        Data.RoadTiles[hitId].Visited = true;
-                        Data.TilesPassed++;
-                        tilesPassedGUI.text = "Tiles Passed: " + Data.TilesPassed;
-                    }
-
-                    // Past this id, each new tile reached adds one tile ahead and removes the
-                    // lowest one, so the tile count stays the same.
-                    if (hitId > backTilesAmount)
-                    {
-                        //if no futuristic road piece appears (for whatever weird reason)
-                        while (!LevelBuilderScript.RandomTile())
-                        {
-                        }
-
-                        // The prefab must be destroyed before its entry is removed, because the
-                        // entry holds the only reference used here. Raising LowestTileId by one
-                        // expects tile ids to be contiguous.
-                        Destroy(Data.RoadTiles[Data.LowestTileId].RoadPrefab.gameObject);
-                        Data.RoadTiles.Remove(Data.LowestTileId);
-                        Data.LowestTileId++;
+                        AdvanceTo(hitId);
                     }
                     CurrentRoadId = hitId;
                     LastRayHitWasLeft = leftHasHit;
@@ -280,6 +263,7 @@
             originalRotation = vehicle.localRotation;
             vehicle.position = startLocation;
             CurrentRoadId = 0;
+            furthestRoadId = 0;
             fallTimeToDeath = 0;
         }
     }
@@ -300,6 +284,70 @@
         {
             outerCores[i].emit = on;
         }
+    }
+
+    /// <summary>
+    /// Moves the furthest reached tile up to targetId one id at a time. Each unvisited tile on the
+    /// way gives points. Past backTilesAmount each id also adds one tile ahead and removes the
+    /// lowest one, so the tile count stays the same even when tiles are jumped over.
+    /// </summary>
+    void AdvanceTo(int targetId)
+    {
+        bool scored = false;
+        for (int id = furthestRoadId + 1; id <= targetId; id++)
+        {
+            if (ScoreTile(id))
+            {
+                scored = true;
+            }
+
+            if (id > backTilesAmount)
+            {
+                ReplaceLowestTile();
+            }
+        }
+        furthestRoadId = targetId;
+
+        if (scored)
+        {
+            scoreGUI.text = "Score: " + Data.Score;
+            tilesPassedGUI.text = "Tiles Passed: " + Data.TilesPassed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the points for one tile unless it was visited before. Returns whether points were
+    /// given.
+    /// </summary>
+    bool ScoreTile(int id)
+    {
+        if (Data.RoadTiles[id].Visited)
+        {
+            return false;
+        }
+
+        Data.Score += Data.PointsPerTile;
+        Data.RoadTiles[id].Visited = true;
+        Data.TilesPassed++;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one random tile ahead and destroys the lowest tile.
+    /// </summary>
+    void ReplaceLowestTile()
+    {
+        //if no futuristic road piece appears (for whatever weird reason)
+        while (!LevelBuilderScript.RandomTile())
+        {
+        }
+
+        // The prefab must be destroyed before its entry is removed, because the entry holds the
+        // only reference used here. Raising LowestTileId by one expects tile ids to be
+        // contiguous.
+        Destroy(Data.RoadTiles[Data.LowestTileId].RoadPrefab.gameObject);
+        Data.RoadTiles.Remove(Data.LowestTileId);
+        Data.LowestTileId++;
     }
 
     /// <summary>
